A synchronous read of historical items always runs until the reader has nothing left, so a wide time range is loaded into memory even when only the first few items are needed. A provider should be able to ask for at most a given number of items. Reads without a limit must behave as they do now.

GetItems loops for as long as ReadItem returns true and adds every item to a list, which becomes the returned array. The only thing that ends the loop is the reader running dry. A provider that wants just the first item of a long range therefore pays for reading all of them, and has to throw the rest away afterwards. Trimming the array outside would give the right result but save neither the reads nor the memory, so the limit belongs in the loop itself.

I add an optional nullable count, maxItems, to GetItems. The state and event providers call it with a reader alone, and those calls still compile and read everything, because null means no limit. A plain integer with a special value such as 0 for "everything" would be easy to misread, so I let 0 mean what it says: an empty array. The limit has to be tested before ReadItem in the loop condition. The other order would fetch one more item from the reader and then drop it.

Take a reader that holds five items. Today GetItems calls ReadItem six times, the last call returning false, and gives back five items. With a limit of 2 it calls ReadItem twice and returns the first two items in reader order. With a limit of 10, or with none, it still makes six calls and returns five. A limit of 0 makes no call at all.

A negative limit can only be a mistake, so it throws ArgumentOutOfRangeException. I place that check inside the using block, since the method promises to dispose the reader it is given and this new failure should keep that promise. CheckIsConnected still runs first, so a lost connection is reported ahead of a bad limit. A full result does not tell the caller whether more items existed, which the parameter's documentation should make plain. Tests should pin the number of ReadItem calls for limits below, equal to and above the available count, and the disposal of the reader after an early stop and after a negative limit.

@@ -59,10 +59,15 @@
         /// An instance of type <see cref="B"/> containing the reader to use for retrieving items from the HDA.
         /// No conversions are applied on the item channel information of the retrieved items.
         /// </param>
+        /// <param name="maxItems">
+        /// The maximum number of items to retrieve, or null to retrieve all items. The result does
+        /// not tell whether the reader had more items than that.
+        /// </param>
         /// <returns>
-        /// An array of type <see cref="A"/> containing the retrieved items.
+        /// An array of type <see cref="A"/> containing the retrieved items, in the order of the reader.
         /// </returns>
-        public A[] GetItems(B reader)
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxItems"/> is negative.</exception>
+        public A[] GetItems(B reader, Int32? maxItems = null)
         {
             CheckIsConnected();
 
@@ -72,8 +77,15 @@
             // afterwards.
             using (var dbReader = reader)
             {
+                // Checked in here so that the reader is disposed in this case too.
+                if (maxItems < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(maxItems));
+                }
+
                 A item;
-                while (ReadItem(reader, out item))
+                // The limit is tested first so that no item is read only to be dropped.
+                while ((maxItems == null || items.Count < maxItems) && ReadItem(reader, out item))
                 {
                     items.Add(item);
                 }
